Pressing the reborn button again while an earlier request is still waiting sends a second one, and if both succeed, the second reply fails because the preview is already gone. If another card's preview loads before the reply, the player sees that card's reward and loses its preview. A reply after the panel closes still tries to redraw it.

A preview should be sent only once while its reply is pending, and the reward shown should be the one paid for. Another card's preview must survive, and a closed panel must be left alone. A refusal, or leaving the panel, should make the button usable again.

The trouble sits in the gap between sending CardColorUpgradeRequest and running its delegate. OnBtnReborn checks that StateHero.share.mRebornResourceResponse is loaded and that the gems cover position[0], then sends. Nothing records that a request has gone out, and the preview is cleared only in the success branch. Until the reply comes, every further press finds the same preview and can pass the same checks. The delegate then goes back to the shared field for reward[0], so it relies on that field still holding what it held at the press.

Take a player with 200 gems and a preview whose position[0] is 50. On a first press 200 < 50 is false, so a request goes out. On a second press before the reply, assuming the gem count has not moved, the comparison gives the same answer and a second request goes out. When the first success arrives, the reward is shown and the field becomes null. If the second reply also has status true, reading reward[0] through the null field throws. With the new lines the second press finds that this preview is already the sent one and returns, so there is one request and one reply.

The second example needs no double press. Card A has a preview costing 50, the player presses, then moves to card B, whose preview costs 80 and lands before A's reply. Today A's reply shows B's reward[0] and sets B's preview to null. StateHero holds this state and calls UpdateUI on it, so the panel probably can be refreshed for another card while a request is out, though I should check when the previews are loaded. With the new lines the delegate uses the preview captured at the press, so A's reward appears and B's preview stays.

I capture the preview in a local and use it for the null check, the gem check and the reward. That ties the price the player accepted to the reward the player sees. Copying only reward[0] would fix the display, but I also need the identity of the preview to decide whether the shared field may be cleared. The field goes to null when it still holds the captured object, or when the current card is still the one in request.card_id. The second condition matters if a fresh preview for the same card arrives while the request is out, since that one describes a card that has just been reborn and should go too, as it does today.

For the repeat press I considered a plain boolean. It would also block card B while A is waiting, and a late reply could release a lock that belongs to a newer request. Remembering the sent preview itself avoids both: a different preview is not blocked, and a reply releases the mark only if the mark is still its own. The field is typed as object because it is only ever compared by reference.

The mark has to be released on every reply, not only on success, so I do it before looking at response.status. A refused request then leaves the button usable, as it is now. I do not know whether SendRequest2 runs the delegate when the connection fails, and that still has to be checked. In case it does not, OnLeave drops the mark as well, so a lost reply cannot disable the button for good. The cost is that leaving and returning during a pending request allows another send of the same preview, but each reply then has its own captured reward and cannot hit the null field.

OnLeave also sets ui to null, while the success branch calls UpdateInfo unconditionally. A reply that arrives after the panel is left probably fails inside that redraw. I guard the call with ui != null. The reward box still opens, because it hangs on StateManager.share.ngui_2d_root and the player has earned the reward either way.

Tests should hold the reply back and press twice, expecting one request. They should swap in another card's preview before a success and expect the first reward shown and the second preview intact. A refused reply followed by a press should send again, and a success after OnLeave should not throw. The header comment describes the button's order of checks, so it needs to mention the pending case too.

@@ -4,8 +4,9 @@
  * StateHero.share.mRebornResourceResponse. OnEnter sets the static share, builds the UI root,
  * wires the reborn button and fills the panel. On a press the button checks, in order, that the
  * card is above base values, that a preview is loaded and that the player has enough gems, and
- * only then sends CardColorUpgradeRequest. On success it shows the previewed reward, clears the
- * preview and redraws, so another press sends nothing until a new preview arrives.
+ * only then sends CardColorUpgradeRequest. While the reply is pending, the same preview is not sent
+ * again. On success it shows the reward previewed at the press, clears the preview of that card and
+ * redraws if the panel is still open, so another press sends nothing until a new preview arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// time, and OnBtnReborn checks it.
     /// </summary>
     private UserCardData m_ucd = null;
+    /// <summary>
+    /// Preview whose reborn request is still waiting for a reply, or null. It is only compared by
+    /// reference, so a different preview is never blocked by it.
+    /// </summary>
+    private object m_sentPreview = null;
     public StateHeroReborn() : base()
     {
     }
@@ -76,6 +82,8 @@
         base.OnLeave();
         mCurrent = null;
         ui = null;
+        // A reply that never arrives must not keep the button blocked after the panel is reopened.
+        m_sentPreview = null;
     }
 
     #endregion
@@ -174,14 +182,22 @@
         }
 
         // Without a loaded preview the cost is unknown, so no request is sent.
-        if (StateHero.share.mRebornResourceResponse == null)
+        // The preview is kept locally because the shared one can change before the reply arrives.
+        var preview = StateHero.share.mRebornResourceResponse;
+        if (preview == null)
+        {
+            return;
+        }
+
+        // This preview has already been sent and its reply is still pending.
+        if (object.ReferenceEquals(m_sentPreview, preview))
         {
             return;
         }
 
         // When gems are below the previewed cost, a dialog offers to open the recharge widget, and
         // no request is sent.
-        if(GameRuntimeData.userinfo.gem<StateHero.share.mRebornResourceResponse.position[0])
+        if(GameRuntimeData.userinfo.gem<preview.position[0])
         {   // 钻石不够
             MessageBoxMgr.instance.PopDialog(MLString.zuanshibuzuqingxianbuzuzuanshi, MLString.qubuzuan, () => { WidgetStateRecharge.Create(StateManager.share, StateManager.share.ngui_2d_root, true); });
             return;
@@ -190,16 +206,29 @@
         {
             CardColorUpgradeRequest request = new CardColorUpgradeRequest();
             request.card_id = GameRuntimeData.currentUserCardData.id;
+            m_sentPreview = preview;
             WWWRequest wwwRequest = WWWRequestHelper.SendRequest2< CardColorUpgradeRequest, CardColorUpgradeResponse>(WWWURL.restitution, request, 
                 delegate(CardColorUpgradeResponse response)
                 {
+                    // Any reply ends the wait, but only for the preview it belongs to.
+                    if (object.ReferenceEquals(m_sentPreview, preview))
+                    {
+                        m_sentPreview = null;
+                    }
                     if(response.status)
                     {
-                        // The reward box reads reward[0] before the preview is set to null, so
-                        // this order must stay.
-                        RewardShow.Create(StateManager.share.ngui_2d_root, false,false).Init(StateHero.share.mRebornResourceResponse.reward[0]);
-                        StateHero.share.mRebornResourceResponse = null;
-                        UpdateInfo();
+                        RewardShow.Create(StateManager.share.ngui_2d_root, false,false).Init(preview.reward[0]);
+                        // A preview loaded meanwhile for another card is still valid and stays.
+                        if (object.ReferenceEquals(StateHero.share.mRebornResourceResponse, preview)
+                            || request.card_id == GameRuntimeData.currentUserCardData.id)
+                        {
+                            StateHero.share.mRebornResourceResponse = null;
+                        }
+                        // OnLeave clears ui, so a closed panel is not redrawn.
+                        if (ui != null)
+                        {
+                            UpdateInfo();
+                        }
                     }
                     else
                     {
